Adapter identifier validation for this connection type accepts any fifteen digits. An operator who mistypes one digit therefore gets a group that saves cleanly but belongs to no real modem, and the mistake only surfaces later as a device that never connects. These identifiers look like modem IMEIs, whose last digit is a check digit, so most typing slips can be caught on entry.

Please make it possible to have validation reject an identifier with a wrong check digit, with its own message on the adapter field. It must be opt-in: installations that don't ask for it should see no difference.

Validate looks at the adapter identifier in a fixed order: blank, length other than 15, anything that fails the digits pattern, and finally, when ValidateAdapter is on, whether another connection already uses it. Nothing in that chain asks whether the fifteen digits make sense together. One wrong key press still gives fifteen digits, and the mistyped value is almost certainly unique, so the uniqueness check waves it through as well.

A fifteen-digit identifier for a GPRS adapter is very probably the modem's IMEI, and an IMEI ends in a Luhn check digit. That gives me a test that needs no database and no device. It catches every single-digit error and nearly all swaps of neighbouring digits, which are the usual slips when someone copies a number from a label. The code itself never says IMEI, though, so I treat this as a strong assumption and not as a fact to enforce everywhere.

That uncertainty decides the shape of the change. Making the check unconditional would be simpler, but some installations may hold identifiers that were assigned by hand or that don't follow the scheme, and their groups would start failing the next time someone validates them. So it becomes a boolean property on the type, false by default. The service that builds this type already uses an object initializer, setting Image and taking ValidateAdapter from its options, so a second switch of the same sort fits and that line keeps compiling with the same behaviour. Wiring the new switch to a configuration option is a separate step on that side.

I considered hanging the check on ValidateAdapter instead of adding a property. That flag governs only the uniqueness lookup here, and callers that set it today would suddenly get a new rejection they never asked for. Keeping the two independent also lets someone check digits without demanding uniqueness, or the reverse.

The new branch goes after the digits pattern and before the uniqueness lookup. It has to come after the length and pattern tests so that a short or non-numeric value keeps its present, more specific message. Putting it before the lookup means a mistyped identifier is reported as mistyped and costs no query. The result still carries at most one message under the adapter key, because the branch joins the same else-if chain.

Take 490154203237518. Going from the right and doubling every second digit, with 9 taken off any two-digit product, the sum is 60, so it is valid and passes with the switch on or off. Now swap the last two digits to get 490154203237581. Today that has the right length and matches the pattern, so unless another connection already holds it, the adapter key stays absent. With the switch on the sum is 58, which isn't a multiple of ten, and the adapter key gets the message about a wrong check digit. With the switch off the outcome is exactly today's.

There is a subtlety in the pattern that precedes the new check. In .NET, \d matches decimal digits from other scripts, and $ also matches just before a final line feed, so fourteen digits plus a line feed count as fifteen characters and get through. Subtracting '0' from such characters gives values outside 0 to 9, and summing those could land on a multiple of ten by accident. The helper therefore returns false as soon as it meets anything that isn't an ASCII digit. I leave the pattern alone, since tightening it would alter results for callers who haven't opted in.

The check has limits worth knowing. Fifteen zeros sum to 0 and pass, and Luhn can't see a swap of an adjacent 0 and 9. Neither bothers me, because the aim is to catch ordinary slips, not to prove that a modem exists. Turning the switch on also affects groups saved earlier: if a stored identifier fails the sum, validating that group again will report it. The property's comment says so, because whoever enables it should expect that.

Tests should pin down that the default is off and that 490154203237581 then gets no check-digit message. With the switch on, 490154203237518 should pass, 490154203237581 should give the new text, and a fourteen-digit value should still give the length message. One more case, fourteen digits followed by a line feed, should be rejected when the switch is on. All of these can run with ValidateAdapter off, so no lookup is needed.

@@ -3,6 +3,8 @@
  * GroupConnectionType results. Validate returns a JObject keyed by field name, which stays empty
  * when the props pass. Create and Get start from the base result and set only type, timeout,
  * adapter, phones and property flags; this type has no serial port, speed or SIP fields.
+ * Validate can also check the last digit of the adapter identifier as a Luhn check digit; this
+ * is off unless ValidateAdapterCheckDigit is set.
  */
 using System.Text.RegularExpressions;
 using DevExpress.Xpo;
@@ -25,18 +27,29 @@
 
         }
 
+        /// <summary>
+        /// When true, Validate rejects an adapter identifier whose last digit is not the Luhn
+        /// check digit of the others. Off by default, because identifiers that do not follow
+        /// this scheme, including ones already saved, would stop passing validation.
+        /// </summary>
+        public bool ValidateAdapterCheckDigit { get; set; }
+
         public override JObject Validate(UnitOfWork session, GroupConnectionProps props)
         {
             JObject result = new JObject();
             
             // Same 15-digit rule as Eldis1203_GPRS, but uniqueness is checked within the
             // Eldis310x_GPRS adapter group, so the same ID may appear in both.
+            // The optional check digit test runs before the uniqueness query, so a mistyped ID
+            // is reported as such without going to the database.
             if (StringHelper.IsNullOrWhiteSpace(props.Adapter))
                 result["adapter"] = "Не задан идентификатор адаптера.";
             else if (props.Adapter.Length != 15)
                 result["adapter"] = "Неверное количество символов в идентификаторе адаптера.";
             else if (!Regex.Match(props.Adapter, "^\\d+$").Success)
                 result["adapter"] = "Неверно задан идентификатор адаптера.";
+            else if (ValidateAdapterCheckDigit && !HasValidCheckDigit(props.Adapter))
+                result["adapter"] = "Неверная контрольная цифра в идентификаторе адаптера.";
             else if (ValidateAdapter && ConnectionTypeHelper.ExistsAdapterConnection(session, ConnectionAdapterGroupEnum.EldisGPRS, null, props.Id, props.Adapter, null))
                 result["adapter"] = "Идентификатор адаптера должен быть уникальным.";
 
@@ -50,6 +63,34 @@
                 result["phone2"] = "Неверно задан телефон 2.";
 
             return result;
+        }
+
+        // Luhn check over the whole identifier, check digit included. Going from the right, every
+        // second digit is doubled, and 9 is taken off a two-digit product.
+        private static bool HasValidCheckDigit(string adapter)
+        {
+            int sum = 0;
+            bool doubled = false;
+
+            for (int i = adapter.Length - 1; i >= 0; i--)
+            {
+                // The \d+$ pattern also lets through non-ASCII digits and a final line feed.
+                int digit = adapter[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return false;
+
+                if (doubled)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                        digit -= 9;
+                }
+
+                sum += digit;
+                doubled = !doubled;
+            }
+
+            return sum % 10 == 0;
         }
 
         public override GroupConnectionProps Create(int systemNodeId)
